Re-measuring a room throws away its existing walls, ceiling and floor before it is known whether a replacement set can be built. If the required constructions are missing and the user closes the loading dialog without loading them, the room is left with no sides at all. The same loss threatens when a single construction the room needs cannot be found during the rebuild. Existing sides must survive unless a complete new set can be put in their place, and BauteileVorhanden should return false in both cases. Successful rebuilds must produce the same sides as today.

BauteileVorhanden does two jobs. It makes sure a room has its default set of sides, and with pNeuVermassen it forces that set to be made again. The trouble is the order in the second case. LöscheBauteile runs as the very first action after the room is stored, and only afterwards does the method look at the side count and ask whether the required constructions are there. By the time the answer can be no, the old sides are already gone.

Take a room with six sides, a call with pNeuVermassen true, and a project without the required constructions. Under the present lines the sides are deleted, the count falls from six to zero, the test for fewer than six holds, and the loading dialog opens. If the user closes it without loading anything, the method returns false and the room has zero sides. Under the new lines the flag alone leads into the same branch, the dialog opens just the same, the result is still false, and the six sides are still there.

The contrast with the other path shows that this is an accident and not a decision. With pNeuVermassen false and, say, four sides, closing the dialog leaves those four alone, because nothing is deleted until ErstelleBauteile runs. A user who backs out of one dialog should not get two different outcomes depending on a flag they never see.

It also matters in practice, since the room code calls BauteileVorhanden with true and does not use the returned value. Every such call goes through the destructive order, and nothing at that point reacts to the false.

The first half of the cure is small. The early deletion goes away and pNeuVermassen becomes an alternative to the count test, so a requested re-measurement enters the rebuild branch even for a complete set. Nothing is lost by that, because ErstelleBauteile calls LöscheBauteile itself before it adds anything. In the re-measuring case the deletion currently runs twice, and the second run probably has nothing left to do.

That alone leaves a narrower version of the same fault inside ErstelleBauteile. It looks up four constructions, each of which can come back null, then deletes the old sides, and only then works out wall by wall which construction it wants. The check in AssistentKonstruktionenLaden probably covers most of this, but whether its idea of "required" matches the exact type comparison used for the lookup still has to be checked. I do not want the survival of the user's sides to hang on two separate tests agreeing.

So I want the choice of constructions to come before the deletion. The five if/else pairs each mix a decision with a creation, which is why the decision cannot be made early as things stand. I separate the two: first settle wand1 to wand4 and the upper side, then confirm that everything chosen exists, then delete, then create. ErstelleBauteile reports whether it got that far, and BauteileVorhanden passes the answer on where it now returns true unconditionally.

A simpler guard would demand all four constructions straight after the lookup. I reject it because it is too strict. The floor always takes wBDecke, and at least two of the four walls are always inner walls, since raumForm can match only one of 2, 3 and 4. Those two constructions are therefore always needed. The outer wall and the roof are not, and a room without a roof should not be refused because the project has no Dach construction.

A second example shows the difference. Suppose HatDach is true, wBDach is null and the other three constructions are found. Today the old sides are deleted, four walls are created, and the fifth call hands null to ErstelleBauteil, which probably fails there and leaves a half-built room. With the new order the upper side is chosen as wBDach, the check sees null, and the method returns false with every old side in place. If HatDach is false and the BT orientation is not the one looked up with 16, the upper side is wBDecke, and the missing roof plays no part.

Another route would be to build the new set first and delete the old one afterwards, or to remember the old sides and put them back on failure. The first would leave a room holding both sets for a while, with an update running for each new side. The second needs a way to restore a deleted side, and nothing in the code at hand offers one. Deciding first and deleting last avoids both, because a refusal then has nothing to undo.

For a successful rebuild the result has to stay as it is. The first wall is still inner only when WA1 equals nord. Forms 2, 3 and 4 still turn the second, third or fourth wall into an outer one, and only if BT is neither nord nor boden. The creation order and the measures stay too: length, width, length, width by height for the walls, then length by width for the upper side and the floor. With LichteLg 5, LichteHh 3 and a facade factor of 1.2 the first wall still receives the arguments 5, 3 and 1.2.

One consequence needs a look. The WA1 and BT orientations and HatDach are currently read after the deletion, and will now be read while the old sides still exist. They are probably room settings independent of the sides, but it has to be checked that none of them is derived from the side list. The BT orientation is also read once up front for every room form, which should be harmless. The lengths, widths, heights and factors are still read after the deletion, as now.

The comments have to follow. The summary of BauteileVorhanden should say when old sides are deleted, and its return description should cover a requested rebuild that cannot be carried out, because false after such a request no longer means that the room is empty. ErstelleBauteile needs a description of its new result. KonstruktionNachArt should mention null in its return text, now that a caller depends on it.

Tests should pin four situations. A re-measurement of a complete room with constructions missing and the dialog dismissed returns false and keeps the same six sides. A room that needs a roof without a Dach construction does likewise, provided the earlier check lets it through. A room that needs no roof is rebuilt even if that construction is absent. And a successful re-measurement ends with exactly six sides, none of them from the old set, with the constructions compared for room forms 1 to 4.

@@ -25,19 +25,22 @@
 
 		/// <summary>
 		/// Prüft ob alle Bauteile vorhanden sind, wenn nicht wird die Prozedur zur 
-		/// Erstellung der Standartbauteile aufgerufen
+		/// Erstellung der Standartbauteile aufgerufen. Vorhandene Bauteile werden erst
+		/// gelöscht, wenn alle Konstruktionen für den neuen Satz gefunden sind.
 		/// </summary>
-		/// <returns>Wahr wenn Bauteile zur vefügung stehen</returns>
+		/// <param name="pRaum">Raum der geprüft werden soll</param>
+		/// <param name="pNeuVermassen">Wahr wenn auch ein vollständiger Satz neu erstellt werden soll</param>
+		/// <returns>Falsch wenn ein neuer Satz nötig oder verlangt ist, aber nicht erstellt werden kann, sonst Wahr</returns>
 		public bool BauteileVorhanden(GL.DO.Raum pRaum, bool pNeuVermassen)
 		{
 			// The room is kept in a field so the helper methods below work on it without passing
 			// it along; only sector 0 of the room is ever read or changed.
 			mRaum = pRaum;
-			if(pNeuVermassen)
-				LöscheBauteile();
 			// Fewer than six sides means the default set is incomplete, so it is rebuilt as a
-			// whole: four walls, one ceiling or roof and one floor.
-			if(mRaum.sektoren[0].wandbodenseiten.Count < 6)
+			// whole: four walls, one ceiling or roof and one floor. A requested re-measurement
+			// rebuilds a complete set as well. Nothing is deleted at this point, because the old
+			// sides have to survive when the rebuild turns out to be impossible.
+			if(pNeuVermassen || mRaum.sektoren[0].wandbodenseiten.Count < 6)
 			{
 				// The loading dialog is only shown when the required constructions are missing,
 				// and the check is repeated afterwards because the user may close it without
@@ -52,11 +55,11 @@
 				
 				if(AssistentKonstruktionenLaden.ErforderlicheKonstruktionenVorhanden())
 				{
-					ErstelleBauteile();
-					return true;
+					return ErstelleBauteile();
 				}
 				else
 				{
+					// Nothing has been deleted up to here, so the room keeps its old sides.
 					return false;
 				}
 			}
@@ -65,9 +68,11 @@
 
 		/// <summary>
 		/// lädt alle erforderlichen Konstruktionen neu und erstellt die
-		/// Standartbauteile
+		/// Standartbauteile. Fehlt eine benötigte Konstruktion, bleiben die
+		/// vorhandenen Bauteile unverändert.
 		/// </summary>
-		private void ErstelleBauteile()
+		/// <returns>Wahr wenn die Bauteile erstellt wurden</returns>
+		private bool ErstelleBauteile()
 		{
 			// Each lookup returns the first project construction whose type matches exactly, or
 			// null when there is none.
@@ -82,69 +87,51 @@
 			GL.DO.Himmelsrichtung boden = mRaum.ProjektWurzel.GetHimmelsrichtungen.GetHimmelsrichtung(16);
 			int raumForm = mRaum.GetRaumLANLENOR3804.RaumForm();
 
-			// Existing sides are deleted first so that a repeated call does not add a second set.
-			LöscheBauteile();
+			// The whole set is chosen before any side is deleted, so that a missing construction
+			// is noticed while the old sides still exist.
+			bool bTAussen = !(mRaum.GetRaumLANLENOR3804.GetOrientierungBT == nord || mRaum.GetRaumLANLENOR3804.GetOrientierungBT == boden);
 
 			// The first wall is an inner wall only when the WA1 orientation equals the one looked
 			// up with 99; otherwise it is an outer wall.
-			if(mRaum.GetRaumLANLENOR3804.GetOrientierungWA1 == nord)
-			{
-				ErstelleBauteil(wBIWand, nord, mRaum.sektoren[0].LichteLg, mRaum.sektoren[0].LichteHh, mRaum.GetHaus.NGFBGFFassade);
-			}
-			else
-			{
-				ErstelleBauteil(wBAWand, nord, mRaum.sektoren[0].LichteLg, mRaum.sektoren[0].LichteHh, mRaum.GetHaus.NGFBGFFassade);
-			}
+			GL.DO.WandBodenTyp wand1 = (mRaum.GetRaumLANLENOR3804.GetOrientierungWA1 == nord) ? wBIWand : wBAWand;
 
 			// Room forms 2, 3 and 4 each turn one more wall into an outer wall, but only when the
 			// BT orientation is neither of the two orientations looked up above.
-			if(raumForm == 2 && !(mRaum.GetRaumLANLENOR3804.GetOrientierungBT == nord || mRaum.GetRaumLANLENOR3804.GetOrientierungBT == boden))
+			GL.DO.WandBodenTyp wand2 = (raumForm == 2 && bTAussen) ? wBAWand : wBIWand;
+			GL.DO.WandBodenTyp wand3 = (raumForm == 3 && bTAussen) ? wBAWand : wBIWand;
+			GL.DO.WandBodenTyp wand4 = (raumForm == 4 && bTAussen) ? wBAWand : wBIWand;
+			
+			// The upper side becomes a roof when the room has one or when the BT orientation
+			// equals the one looked up with 16; otherwise it is a ceiling.
+			GL.DO.WandBodenTyp oben = (mRaum.GetRaumLANLENOR3804.HatDach || mRaum.GetRaumLANLENOR3804.GetOrientierungBT == boden) ? wBDach : wBDecke;
+
+			// Only the constructions this room really uses are required; wBDecke is always one of
+			// them because of the floor.
+			if(wand1 == null || wand2 == null || wand3 == null || wand4 == null || oben == null || wBDecke == null)
 			{
-				ErstelleBauteil(wBAWand, nord, mRaum.sektoren[0].LichteBr, mRaum.sektoren[0].LichteHh, mRaum.GetHaus.NGFBGFFassade);
-			}
-			else
-			{
-				ErstelleBauteil(wBIWand, nord, mRaum.sektoren[0].LichteBr, mRaum.sektoren[0].LichteHh, mRaum.GetHaus.NGFBGFFassade);
+				return false;
 			}
 
-			if(raumForm == 3 && !(mRaum.GetRaumLANLENOR3804.GetOrientierungBT == nord || mRaum.GetRaumLANLENOR3804.GetOrientierungBT == boden))
-			{
-				ErstelleBauteil(wBAWand, nord, mRaum.sektoren[0].LichteLg, mRaum.sektoren[0].LichteHh, mRaum.GetHaus.NGFBGFFassade);
-			}
-			else
-			{
-				ErstelleBauteil(wBIWand, nord, mRaum.sektoren[0].LichteLg, mRaum.sektoren[0].LichteHh, mRaum.GetHaus.NGFBGFFassade);
-			}
-			
-			if(raumForm == 4 && !(mRaum.GetRaumLANLENOR3804.GetOrientierungBT == nord || mRaum.GetRaumLANLENOR3804.GetOrientierungBT == boden))
-			{
-				ErstelleBauteil(wBAWand, nord, mRaum.sektoren[0].LichteBr, mRaum.sektoren[0].LichteHh, mRaum.GetHaus.NGFBGFFassade);
-			}
-			else
-			{
-				ErstelleBauteil(wBIWand, nord, mRaum.sektoren[0].LichteBr, mRaum.sektoren[0].LichteHh, mRaum.GetHaus.NGFBGFFassade);
-			}
+			// Existing sides are deleted directly before the new ones are added, so that a
+			// repeated call does not add a second set.
+			LöscheBauteile();
 
-			// The upper side becomes a roof when the room has one or when the BT orientation
-			// equals the one looked up with 16; otherwise it is a ceiling.
-			if(mRaum.GetRaumLANLENOR3804.HatDach || mRaum.GetRaumLANLENOR3804.GetOrientierungBT == boden)
-			{
-				ErstelleBauteil(wBDach, nord, mRaum.sektoren[0].LichteLg, mRaum.sektoren[0].LichteBr, mRaum.GetHaus.NGFBGFBoden);
-			}
-			else
-			{
-				ErstelleBauteil(wBDecke, nord, mRaum.sektoren[0].LichteLg, mRaum.sektoren[0].LichteBr, mRaum.GetHaus.NGFBGFBoden);
-			}
+			ErstelleBauteil(wand1, nord, mRaum.sektoren[0].LichteLg, mRaum.sektoren[0].LichteHh, mRaum.GetHaus.NGFBGFFassade);
+			ErstelleBauteil(wand2, nord, mRaum.sektoren[0].LichteBr, mRaum.sektoren[0].LichteHh, mRaum.GetHaus.NGFBGFFassade);
+			ErstelleBauteil(wand3, nord, mRaum.sektoren[0].LichteLg, mRaum.sektoren[0].LichteHh, mRaum.GetHaus.NGFBGFFassade);
+			ErstelleBauteil(wand4, nord, mRaum.sektoren[0].LichteBr, mRaum.sektoren[0].LichteHh, mRaum.GetHaus.NGFBGFFassade);
+			ErstelleBauteil(oben, nord, mRaum.sektoren[0].LichteLg, mRaum.sektoren[0].LichteBr, mRaum.GetHaus.NGFBGFBoden);
 
 			// A floor side is always added, and it always uses the ceiling construction.
 			ErstelleBauteil(wBDecke, nord, mRaum.sektoren[0].LichteLg, mRaum.sektoren[0].LichteBr, mRaum.GetHaus.NGFBGFBoden);//Base muss angeeordnet werden egal welche Art
+			return true;
 		}
 
 		/// <summary>
 		/// Sucht eine Konstruktion der gewänschten Art aus der Konstruktions-Liste
 		/// </summary>
 		/// <param name="pArt">Konstruktionsart</param>
-		/// <returns>Erste gefundene Konstruktion</returns>
+		/// <returns>Erste gefundene Konstruktion, null wenn keine vorhanden ist</returns>
 		private GL.DO.WandBodenTyp KonstruktionNachArt(System.Type pArt)
 		{
 			foreach(GL.DO.WandBodenTyp wb in Hauptform.GetInstanz.GetProjekt.wandBodenTypen)
